The crit-effect code keeps three separate hand-written copies of the same switch between the ball and its crit effect: one when the effect starts, one when it ends, and one when the orb is reset for pooling. Each copy lists the renderer, the collider and the effect in its own order, so a future change to what the effect hides can easily miss one copy. Consolidate this into a single definition without changing what players see or how pooled orbs come back.

Today ShowCritEffect disables `mesh` and `box` and activates `CritEffect`. WaitCritEffectEnd does the opposite in pieces: it deactivates `CritEffect` through `CritEffect.gameObject`, hands the object to the pool, and then re-enables `mesh` and `box`. OnDisable re-enables `mesh` and `box`, hides the number, and deactivates `CritEffect`. The three spots describe one two-state switch, ball visible and hittable versus effect playing, but they spell it out in three orders. Nothing ties them together, so if the effect later hides something else, such as the `TargetPoint` child, one of the restore paths could be forgotten. A pooled orb would then come back broken only on the path that was missed.

I want a small private method that takes one bool for whether the crit effect is showing. It sets `mesh.enabled` and `box.enabled` to the negation of that bool and `CritEffect.SetActive` to the bool itself. ShowCritEffect passes true, and both restore paths pass false. I considered a bigger helper that would also call HideNum and HidePowerEffect. But the coroutine calls `powerNumInfo.HidePowerEffect()` without a null check, and OnDisable guards it. Merging them would either add a throw to OnDisable or silently drop the coroutine's current failure when no label is linked. So the label calls stay where they are, and only the ball and effect switch is shared.

There is one ordering detail in the coroutine. Today `CritEffect` goes off before `RemoveGameObject`, and `mesh` and `box` come back after it. I keep the collider re-enable after the pool call, so the collider is still not turned on while the orb sits live on the ring. The effect now goes off in that same call after the pool call, in the same frame and with no yield in between. So nothing renders with the effect on in the gap, and the pool most likely deactivates the object anyway. In OnDisable the effect is now switched off before HideNum rather than after. These calls are independent, so the order does not matter.

Take an orb that reaches ShowCritEffect while it is active. Before and after the change, the ball is hidden, the collider is off and the effect is on. After the wait, the ball and collider are back and the effect is off. Now take an orb whose object is inactive, so the coroutine never starts and OnDisable must clean up. Before and after the change, OnDisable gives `mesh.enabled` true, `box.enabled` true and `CritEffect` inactive. The `mesh != null` guard there still protects the helper, because `mesh`, `box` and `CritEffect` are all set together in Init.

A test should pin down those two end states: crit showing, then restored through the coroutine; and crit showing, then restored through OnDisable. Each should leave the renderer and collider enabled and the effect inactive. I also update the coroutine's comment, since it should now say that the effect is switched off along with the ball and collider being restored.

@@ -301,9 +301,7 @@
     public void ShowCritEffect()
     {
         // Hiding the ball and collider stops further triggers while the effect plays.
-        mesh.enabled = false;
-        CritEffect.SetActive(true);
-        box.enabled = false;
+        SetCritState(true);
         // A coroutine cannot start on an inactive object; in that case OnDisable restores the ball
         // instead.
         if (gameObject.activeSelf)
@@ -326,18 +324,27 @@
     /// <returns></returns>
     IEnumerator WaitCritEffectEnd()
     {
-        // The object goes back to the pool, then the ball, collider and label are restored so the
-        // next reuse starts visible.
+        // The object goes back to the pool, then the effect is switched off and the ball, collider
+        // and label are restored so the next reuse starts visible.
         yield return new WaitForSeconds(ParticleManager.ParticleSystemLength(CritEffect.transform));
-        CritEffect.gameObject.SetActive(false);
         SingtonTemplet<GameObjectPoolManager>.Instance.RemoveGameObject(PoolConfig.R_PowerPool,gameObject);
-        mesh.enabled = true;
-        box.enabled = true;
+        SetCritState(false);
         HideNum();
         powerNumInfo.HidePowerEffect();
     }
 
     /// <summary>
+    /// Switches between the ball and the crit effect: true hides the ball and disables the collider
+    /// while the effect plays, false brings the ball and collider back and turns the effect off.
+    /// </summary>
+    private void SetCritState(bool showCrit)
+    {
+        mesh.enabled = !showCrit;
+        box.enabled = !showCrit;
+        CritEffect.SetActive(showCrit);
+    }
+
+    /// <summary>
     /// Resets state for pool reuse. mesh is null if Init never ran, and then nothing else was set
     /// either.
     /// </summary>
@@ -346,10 +353,8 @@
         hitIndex = 0;
         if(mesh!=null)
         {
-            mesh.enabled = true;
-            box.enabled = true;
+            SetCritState(false);
             HideNum();
-            CritEffect.SetActive(false);
             if(powerNumInfo!=null)
             {
                 powerNumInfo.HidePowerEffect();
